Effect2.isRunning can stay true after an effect is gone. If the hidden invoker object is destroyed while an effect is playing, for example by a scene change, or if the effect throws partway through, the property keeps reporting true until some later effect runs to its end. Code that waits for it to go false before moving on would wait forever. isRunning should be true only while an effect is really in progress, and false once it has finished, failed or been lost with its object. Effects that play normally, and the rule that a new effect replaces the old one, must behave as before.

isRunning is a static auto-property, and only RunCoroutine writes to it. It sets the flag to true, yields on a second coroutine that runs the effect, and sets the flag to false on the line after that yield. The reset therefore depends on the wrapper being resumed, and there are at least two ordinary situations where it never is.

The first is destruction of the invoker. It is a plain GameObject with nothing visible in its setup that would carry it over a scene load, so a scene change during an effect probably destroys it along with its coroutines. The static flag outlives the object and stays true. The second is an exception inside the effect. The engine drops the inner coroutine, but the wrapper is still waiting on it and is not woken, so the flag is stuck again.

Take an effect that yields 0 once and then ends, and suppose the invoker is destroyed during that one-frame wait. Today isRunning is true before the destruction and true ever after, until another effect runs to completion. With the new code the property first checks _effectInvoker, which Unity compares as null once destroyed, and gives false. Now take an effect that yields once and throws on its second step. Today the result is again true indefinitely; with the new code the finally block clears the state during that same step, and isRunning is false.

The root cause is that the state lives longer than the thing it describes, so I want it on the invoker itself. EffectInvoker gets a field holding the routine it is playing, and isRunning becomes a read of that field, valid only while the invoker is alive. A replacement invoker starts with an empty field, so nothing stale carries over. I read the backing field in the property, not the effectInvoker accessor, because merely asking whether something is running should not create a GameObject. Resetting the flag in an OnDestroy handler would handle the scene change but not the exception, and it would leave a static flag to be kept in step by hand.

For the exception, a try/finally around the existing nested StartCoroutine would not help, because the exception surfaces in the inner coroutine and not in the wrapper. So the wrapper has to step the effect itself, calling MoveNext and handing each Current to the engine. C# allows a yield inside a try that has only a finally. There is no catch, so the exception still leaves the coroutine and reaches the engine. The yielded values are passed on untouched, so waits such as yield return 0 should mean what they mean now.

Stepping the effect inline brings one trap. An effect may start another effect from within its own step. The first is then stopped, but its current step still runs on, and if that step is its last, the finally block executes while the second effect is playing. A bare boolean would be cleared wrongly there. That is why the field holds the routine and not a flag: the finally block empties it only if it still refers to its own routine. The same check makes it harmless if the engine disposes of a stopped coroutine late.

StopCoroutine also has to empty the field, so that stopping leaves the invoker truthfully idle by itself without relying on whatever starts next. The setter on isRunning was private, so outside code loses nothing. One gap remains: if an effect yields on a separate coroutine of its own and that one throws, the effect itself is never resumed and still counts as running. Neither the present code nor this approach detects that.

Play mode tests should pin down that isRunning is true right after an effect starts and false after it ends; that it is false after the invoker is destroyed mid-effect, and that a following effect plays normally; that it is false after an effect throws, with the exception still logged; and that when one effect starts a longer one as its last act, isRunning stays true until the longer one finishes.

@@ -1,9 +1,9 @@
 /*
  * Runs item effects as coroutines on one hidden GameObject, created on first use, so a static
  * class can start coroutines without a MonoBehaviour of its own. Starting an effect first stops
- * every coroutine on that object, so only one effect runs at a time. isRunning reports whether the
- * latest effect has finished. The Slash item keeps its number as an int but exposes it as a
- * string.
+ * every coroutine on that object, so only one effect runs at a time. isRunning is true only while
+ * an effect is in progress: it is false again once the effect ends, throws, or is lost because the
+ * invoker was destroyed. The Slash item keeps its number as an int but exposes it as a string.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +11,20 @@
 
 public static class Effect2 {
 	private class EffectInvoker : MonoBehaviour {
+		// The effect being played, or null when idle. Kept here and not in a static field, so
+		// that it is lost together with the coroutines when the invoker is destroyed.
+		public IEnumerator current;
 	}
 	
-	private static MonoBehaviour _effectInvoker;
+	private static EffectInvoker _effectInvoker;
 	public static bool isRunning {
-		get; private set;
+		get {
+			// Reads the field directly: asking must not create an invoker.
+			return _effectInvoker != null && _effectInvoker.current != null;
+		}
 	}
 	
-	private static MonoBehaviour effectInvoker {
+	private static EffectInvoker effectInvoker {
 		get {
 			// Unity's == also treats a destroyed object as null, so a new invoker is made if the
 			// old one has been destroyed.
@@ -39,18 +45,31 @@
 
 	//エフェクトの同時実行は許されない
 	private static IEnumerator RunCoroutine(IEnumerator routine) {
-		isRunning = true;
+		EffectInvoker invoker = effectInvoker;
+		invoker.current = routine;
 		
-		//routineが終わるまでエフェクトインボーカーで待つ
-		yield return effectInvoker.StartCoroutine(routine);
-		
-		// Only reached when the routine ends by itself, not when StopCoroutine cuts it short.
-		isRunning = false;
+		try {
+			//routineが終わるまで1ステップずつ進める
+			// Stepped here and not in a nested coroutine, so that an exception thrown by the
+			// routine passes through the finally block below.
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		} finally {
+			// A routine may start another effect during its last step. The invoker then belongs
+			// to that effect and must not be marked idle.
+			if (invoker.current == routine) {
+				invoker.current = null;
+			}
+		}
 	}
 
 	//エフェクトの同時実行は許されない
 	private static void StopCoroutine () {
-		effectInvoker.StopAllCoroutines();
+		EffectInvoker invoker = effectInvoker;
+		invoker.StopAllCoroutines();
+		// A stopped routine is not resumed, so it cannot be relied on to clear this itself.
+		invoker.current = null;
 	}
 	
 	public static class Item {
